Random skill generation takes only a level, so a caller who needs a shield skill, or a fire or water one, can only generate again and again and throw away what does not match. The kind roll leans heavily toward damage, which makes the other kinds slow to reach. Let callers optionally fix the kind, the element, or both, and keep everything they leave open random. A kind or element that the generator does not support should trip the usual assertion. Calls that pass just a level, or nothing, must keep today's odds and results.

RandomSkill has one input, Glevel, and decides the kind entirely by itself. It casts World.RandomRange(1, 6) to g_emFightSkillKind, then overwrites the result with Damage whenever World.RandomRate(0.5f) succeeds. The element is likewise a bare cast of World.RandomRange(1, 6). Nothing a caller passes can influence either choice, so a reward or shop that wants a particular sort of skill has no way to ask for one.

The cost of working around that is easy to estimate. Assuming the integer range excludes its upper bound, which the five kinds suggest, each kind other than Damage comes up in one draw out of five and then survives the override half the time, so about 10% of calls. Wanting one such kind together with one element brings it down to about 2%. A loop around the generator would need around fifty complete skills on average to find one, with no upper limit on a bad streak.

I want two optional nullable parameters after Glevel, fixedKind and fixedElement, both defaulting to null. Null is a clear "not specified" that does not depend on the enums having a spare member for it. The one caller I know of passes just a level, and that call still binds to the same method with the same meaning. Separate overloads per combination would say the same thing with more signatures, and changing the 0.5 bias would alter the odds for everyone while still guaranteeing nothing.

For the kind, the two existing rolls move together into a small helper, RandomKind, and the method takes fixedKind if it is there and calls the helper otherwise. Because the null-coalescing operator only evaluates its right side when needed, a fixed kind uses up neither roll. More importantly, the Damage override cannot touch it. If I merely replaced the first draw and left the override line in place, a request for Sheild would turn into Damage half the time, which is the trap here.

Take RandomSkill(5) where the first draw gives Health and the rate check succeeds: today the kind is Damage, and with null parameters it is still Damage, from the same two rolls in the same order. Take a call at level 5 with fixedKind set to Sheild: today it cannot be expressed at all, and the nearest call gives Sheild roughly one time in ten. With the new parameter, kind is Sheild every time, while the element is still drawn from the same 1 to 6 range.

Unsupported values need an answer. A kind outside the five already has one: the switch falls to its default branch, which calls GException.G_Assert(false), so I only note there how that branch can now be reached. The element has no such check, because a roll never needed it. A fixed element whose number is below 1 or above 5 could be one that no rolled skill ever carries, so I raise the same assertion for it. Whether G_Assert throws or only reports still has to be checked; either way the element follows the convention already used for the kind.

The two parameters stay independent. Fixing only the element leaves the kind rolled with its bias, and fixing only the kind leaves the element rolled. The selector list is looked up by kind afterwards, so a fixed kind gets the selectors meant for it without extra work. I leave the selector itself out of the request, since it is only valid for certain kinds and would need rules for conflicts. The opening comment says that the kind and element are always chosen at random, so it has to be reworded too.

A test should generate many skills with fixedKind set to a kind other than Damage and check that Parent is always that kind's template name, which would expose a surviving override. Another should fix the element and check Element on each result while Parent still varies. A third should pass element numbers 0 and 6 and expect the assertion, with 1 and 5 accepted. Finally, if World can be seeded, a call with only a level should give the same kind and element as it does now for the same seed.

@@ -1,6 +1,7 @@
 /*
- * Generates a random fight skill definition. It first chooses a kind, biased toward damage, and
- * copies that kind's template skill. It then rolls an element and a target selector allowed for
+ * Generates a random fight skill definition. The caller may fix the kind, the element or both;
+ * whatever is left open is rolled, and a rolled kind is biased toward damage. The kind's template
+ * skill is copied first. Next come the element, a target selector allowed for
  * the kind, and a shape that the selector permits. Missile curve parameters, radius and visual
  * effects follow from the shape and selector. Last, the template's numbers are scaled by random
  * factors and a level-based multiplier before the kind's own adjustment hook runs.
@@ -24,12 +25,18 @@
             {g_emFightSkillKind.Skill,new List<string>{"Self","AllNpc"}},
             {g_emFightSkillKind.Sheild,new List<string>{"Self","AllNpc"}},
         };
-        public static FightSkillDef RandomSkill(int Glevel = 1)
-        {
-            // A uniform kind is drawn first and then replaced by Damage half the time, so Damage
-            // ends up at least 50% likely.
-            g_emFightSkillKind kind = (g_emFightSkillKind)World.RandomRange(1, 6);
-            if (World.RandomRate(0.5f)) kind = g_emFightSkillKind.Damage;
+        /// <summary>
+        /// Builds one random skill. The kind and the element can be fixed independently of each
+        /// other; everything else is always rolled.
+        /// </summary>
+        /// <param name="Glevel">Level that decides how strongly the skill's value is scaled.</param>
+        /// <param name="fixedKind">Kind the skill must have, or null to roll it.</param>
+        /// <param name="fixedElement">Element the skill must have, or null to roll it.</param>
+        public static FightSkillDef RandomSkill(int Glevel = 1, g_emFightSkillKind? fixedKind = null, g_emElementKind? fixedElement = null)
+        {
+            // A fixed kind skips the kind rolls altogether, so the bias toward Damage cannot
+            // replace it.
+            g_emFightSkillKind kind = fixedKind ?? RandomKind();
             string template_name = string.Empty;
             System.Action<FightSkillDef,float> rand = null;
             switch (kind)
@@ -55,6 +62,7 @@
                     rand = RandomSheildSkill;
                     break;
                 default:
+                    // Reached when the caller fixes a kind that is none of the five above.
                     GException.G_Assert(false);
                     break;
             }
@@ -66,7 +74,17 @@
             tmp.Parent = template_name;
             tmp.IsTemplate = 0;
             //元素
-            tmp.Element = (g_emElementKind)World.RandomRange(1, 6);
+            if (fixedElement.HasValue)
+            {
+                // Only elements that the roll below can give are accepted.
+                int elementIndex = (int)fixedElement.Value;
+                if (elementIndex < 1 || elementIndex > 5) GException.G_Assert(false);
+                tmp.Element = fixedElement.Value;
+            }
+            else
+            {
+                tmp.Element = (g_emElementKind)World.RandomRange(1, 6);
+            }
             //选择器
             List<string> selectArgs = Kind2SelectType[kind];
             // The roll is used as a list index, so every selector in the kind's list can be
@@ -162,6 +180,15 @@
             return tmp;
         }
 
+        private static g_emFightSkillKind RandomKind()
+        {
+            // A uniform kind is drawn first and then replaced by Damage half the time, so Damage
+            // ends up at least 50% likely.
+            g_emFightSkillKind kind = (g_emFightSkillKind)World.RandomRange(1, 6);
+            if (World.RandomRate(0.5f)) kind = g_emFightSkillKind.Damage;
+            return kind;
+        }
+
         private static void RandomDamageSkill(FightSkillDef def,float scale)
         {
         }
